The report preview of warehouse entries against purchases always carries the same name, whatever dates or filters produced it, so two open previews cannot be told apart. Its name should state the date range and any account or guide filter in force. The Excel copy stays as it is.

The preview takes its DisplayName from this.Text alone, so the name says which form produced the report and nothing about the data behind it. Someone who runs March, then April, then April again for one account gets three reports with an identical name. DisplayName probably also serves as the suggested file name when the preview is exported, which would make the same confusion outlive the window.

I build the name in a small method next to u_EmitirReporte and assign its result to DisplayName, leaving the layout class alone: a heading printed inside the report would mean changing its design, while the name is already set here. The form's text stays at the front, so the report remains recognisable. The dates are always present, since both pickers always hold a value, and I write them with dashes because slashes do not belong in a file name.

The account part needs care. The code box can hold text that is still being typed, so I use txtNomCtaCte, and only when txtDeCtaCte is enabled and txtidCtaCte is not empty; the name and the id are probably always filled together. For the guide I join series and number with a space and trim, so a series on its own leaves no dangling separator, and a ticked filter with both boxes empty adds nothing. An account name containing a slash is passed through as it is, and how the export dialog treats that still has to be checked.

With a form text of "Reporte" and a range from 1 to 31 March 2024, the present line gives "Reporte"; the new name is "Reporte 01-03-2024 al 31-03-2024". Adding an account named "Cliente Uno" and guide 001 with number 4567 still gives "Reporte" today, and becomes "Reporte 01-03-2024 al 31-03-2024 Cta Cliente Uno Guia 001 4567". A test should pin down those two cases, a guide with only the series filled, and filter boxes that hold text but are disabled, which must not appear in the name.

@@ -149,7 +149,7 @@
                 // The plain XtraReport created above is replaced at once by the concrete report
                 // layout.
                 _oReporte = new CapaPresentaciones.Reportes.crd_niavsrcompras();
-                _oReporte.DisplayName = this.Text;
+                _oReporte.DisplayName = u_TituloReporte();
                 // Turns off the parameter prompt so the preview opens directly with the loaded
                 // table.
                 _oReporte.RequestParameters = false;
@@ -158,6 +158,25 @@
                 DevExpress.XtraReports.UI.ReportPrintTool printTool = new DevExpress.XtraReports.UI.ReportPrintTool(_oReporte, false);
                 printTool.ShowRibbonPreview();
             }
+        }
+
+        /// <summary>
+        /// Names the preview after the form, the date range and the filters in force. The dates use
+        /// dashes so that the name can also serve as a file name.
+        /// </summary>
+        private string u_TituloReporte()
+        {
+            string _titulo = string.Format("{0} {1:dd-MM-yyyy} al {2:dd-MM-yyyy}", this.Text, dtpDesde.Value, dtpHasta.Value);
+
+            // The name box goes with the hidden id; the code box may hold text not yet validated.
+            if (txtDeCtaCte.Enabled && txtidCtaCte.Text.Length > 0)
+                _titulo += " Cta " + txtNomCtaCte.Text;
+
+            string _guia = (txtguiaSerie.Text + " " + txtguiaNumero.Text).Trim();
+            if (txtguiaNumero.Enabled && _guia.Length > 0)
+                _titulo += " Guia " + _guia;
+
+            return _titulo;
         }
 
         private bool u_ObTenDatos()
